The activation and replenishment report gives no clue when payment type setup affects it. It is hidden, or runs without its dish name restriction, in complete silence, so support staff cannot tell whether qualifying payment types are absent or merely yield no products. Make both situations traceable, with enough detail to tell them apart, while report visibility and filters stay exactly as they are.

Two members turn payment type setup into behaviour, and both do so silently. ShowReport returns false when GetPlastekPaymentTypes finds nothing, and also returns false when GetReplenishProducts yields nothing for the types it did find. GetCriterias has the same two exits: it returns the base result early without qualifying types, and with types but no products it skips setting the "DishName" key. From outside, a hidden report looks the same in either case, and an unrestricted one gives no hint that its restriction was dropped.

The two causes deserve different severities. Having no qualifying payment types is probably ordinary for an installation that does not use this card type, so I record it as information. Having such types that lead to no products looks like incomplete setup, so that is a warning. The warning carries the number of types and how many of them have a null PaymentSystem, because a missing payment system and a payment system without products are repaired in different places. Both members need that text, so one small private helper writes it and takes the consequence as an argument.

I use System.Diagnostics.Trace because it is in the standard library and needs no assumption about a logging facility elsewhere in the program. Throwing is the wrong answer, since both conditions are currently tolerated. In ShowReport the payment types are a lazy sequence, enumerated once by Any and again through GetReplenishProducts. Counting for the message would enumerate it further, and the counts could then describe a different set from the one that was judged. I therefore materialize it with ToList, as GetCriterias already does, and the comment about laziness has to change with it. The product sequence can stay lazy, because only its emptiness matters there.

Take two qualifying types, one with a null PaymentSystem and one whose payment system has no products. Today ShowReport returns false and nothing else happens. Afterwards it still returns false, and the warning reports 2 payment types, 1 without a payment system, and says the report is hidden. For the same setup GetCriterias still returns the base filters without setting "DishName", and its warning says that only the base filters apply. With no qualifying types at all, the return values are again unchanged and an information message is written. When at least one product exists, neither member traces anything.

A test should attach a trace listener and pin the return value together with the message for each of these setups, including silence in the healthy case. When base.ShowReport is false, the property still returns before any of this, and I leave that silent because the decision is not about payment types. One cost remains: the shared Instance sits in the reports collection, so ShowReport is probably read repeatedly, and each read repeats its message. I accept that, since remembering what was already reported would add state to a singleton and could hide a later setup change.

@@ -7,6 +7,7 @@
  * current payment type setup.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -75,6 +76,7 @@
             if (!plastekPaymentTypes.Any())
             {
                 // With no plastek payment types, only the base filters apply.
+                Trace.TraceInformation("Activation and replenishment report: no qualifying payment types; only the base filters apply");
                 return result;
             }
 
@@ -86,6 +88,10 @@
                 // whether or not it already exists; with no products the key is never set, and
                 // dish names are not restricted.
                 result["DishName"] = includeCriteria;
+            }
+            else
+            {
+                TraceNoProducts(plastekPaymentTypes, "only the base filters apply");
             }
 
             return result;
@@ -100,17 +106,34 @@
                     return false;
                 }
 
-                // This sequence stays lazy, so Any and GetReplenishProducts each enumerate the
-                // query.
-                var plastekPaymentTypes = GetPlastekPaymentTypes();
+                // Materialized once, so the traced counts describe the same payment types that
+                // were checked.
+                var plastekPaymentTypes = GetPlastekPaymentTypes().ToList();
                 if (!plastekPaymentTypes.Any())
                 {
+                    Trace.TraceInformation("Activation and replenishment report: no qualifying payment types; the report is hidden");
                     return false;
                 }
 
                 var allProducts = GetReplenishProducts(plastekPaymentTypes);
-                return allProducts != null && allProducts.Any();
+                if (allProducts != null && allProducts.Any())
+                {
+                    return true;
+                }
+
+                TraceNoProducts(plastekPaymentTypes, "the report is hidden");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Warns that payment types are set up but give no products, and what follows from that.
+        /// </summary>
+        private static void TraceNoProducts(List<NonCashPaymentType> paymentTypes, string outcome)
+        {
+            Trace.TraceWarning(
+                "Activation and replenishment report: no products for {0} qualifying payment type(s), {1} without a payment system; {2}",
+                paymentTypes.Count, paymentTypes.Count(pt => pt.PaymentSystem == null), outcome);
         }
 
         private IEnumerable<NonCashPaymentType> GetPlastekPaymentTypes()
